When a collection completes, the jackpot panel shows the full count and the won amount while the win popups play. If a new average bet arrives during that time, the panel and the win popup are redrawn at once: the amount changes in mid-presentation and the count drops back to the new collection's progress.

Keep the won amount and the full count on show until the popups have finished, then bring the panel up to date with the latest average bet. A jackpot win handled during that time should open with the same amount the player is looking at. Outside a win, nothing should change.

The panel has two kinds of writers. One is Run, which draws the completed collection with UpdateJackpot(true), awaits one or two popup animations, and then redraws the real progress. The other is the pair of average bet sources, OnMakeRequest and the AverageBetChanged handler, and both of them store the new value and call UpdateJackpot() straight away. Nothing coordinates the two, and Run gives up control at each await, so an average bet handler can run in the middle of the win.

The cause is that "show the full count" exists only as the useMax argument of a single call. Once UpdateJackpot(true) returns, the component has no memory that a win is being presented. The next plain UpdateJackpot() picks _currentProgress instead of _maxProgress and recomputes the amount. It also writes that amount into the jackpot_txt node of _jackpotWinPopup, which is the popup the player is probably watching at that moment.

An example makes this concrete. Take an average bet of 2, 5 lines and a multiplier of 10, so the jackpot is 100, and a collection of 50 that has just completed, so _currentProgress is 0. Under the present lines, UpdateJackpot(true) shows 100 and a completed count of 50 out of 50. If AverageBetChanged then arrives with 3 while the win popup plays, the amount becomes 150 and the count becomes 0 out of 50, although the popup is still announcing the win.

With the new behaviour, the same message leaves 100 and 50 out of 50 in place. The value 3 waits, and when the popups have played, the panel goes to 150 and 0 out of 50. That is the state the present code also ends in, so only the time during the popups differs. If a second message with 4 follows the first one before the popups are over, the panel goes directly from 100 to 200, because only the most recent average bet matters.

I want the component to carry this state itself, so I add a flag, _isWinPresented, and a nullable _pendingAverageBet. UpdateJackpot then chooses the count from the flag, and the useMax parameter goes away. A flag that every redraw reads is safer than an argument that every caller has to pass correctly, since the problem comes from callers that have no reason to know about the win. UpdateJackpot is private, so dropping its parameter affects nobody outside the class.

A smaller alternative is to let the two handlers keep updating _averageBet and only skip the redraw during a win. That keeps the texts steady, but the JackpotWin handler computes its amount with GetJackpot() at the moment the message arrives. It would then open the jackpot popup with 150 while the panel still says 100. Deferring the average bet itself avoids that, because the amount keeps following the bet that was in force when the win was drawn.

Another option is to remember the won amount as a separate number and pass it to every place that displays it. I decide against that because it creates a second source for the jackpot figure, and then I also have to define when that number expires. With the deferred bet there is still one formula and one current value, and the only extra rule is when a new value takes effect.

Both sources of a new average bet do the same two steps today, so I route them through one method, RefreshJackpot. Outside a win it stores the bet and redraws, exactly as the two handlers do now. During a win it only records the pending value. A request that exits during the popups is unlikely, because Run probably holds the machine back until it releases the awaiter. Sharing the method still costs nothing and keeps the two paths from drifting apart.

The popup sequence moves out of Run into PresentJackpotWinAsync, which switches the flag on, draws the panel, plays the popups and switches the flag off. The order the player sees stays the same: DisableControls first, then the full count, then the info popup if the stage has just left BASE_SPIN, then the win popup. Run still decides whether the info popup is due and passes the answer in. That decision now comes just before the draw instead of just after it, with no await between them, so nothing can slip in there.

The flag must not survive a failure. If one of the animations throws, a flag left on would freeze the average bet and the full count for all later spins, which is worse than the flicker I am removing. The end of the presentation therefore sits in a finally block, and the exception still propagates to Run as it does today. In that case the pending bet is stored, but the redraw in Run is skipped, so the texts catch up at the next average bet update.

In the normal case I leave the redraw to the UpdateJackpot() call that already follows the popups in Run. By then the flag is off and the pending bet has been applied, so that single call brings both the amount and the count up to date. Redrawing inside EndWinPresentation as well would only write the same texts twice. When no bet is pending, EndWinPresentation leaves the average bet alone.

One limit remains, and I accept it deliberately. A JackpotWin message that arrives after the popups have finished uses whatever average bet is current by then, as it does now. I do not know of a rule here that ties a later message to an earlier presentation, and guessing one could show a stale amount. The promise covers only the time when the player can compare the two figures on screen.

The public surface stays as it is. FreeSpinsEndAction, which the Slot203 free spins animation plays after its own animation, is still prepared after the popups and under the same condition. The handlers keep their signatures as well. The header comment describes how the average bet sources keep the figure current, so it needs a sentence about the wait during a win, and the comments in UpdateJackpot, OnMakeRequest and Run need matching wording.

A test should start a completed collection with the win animation still pending, send AverageBetChanged with 3, and check that the amount is still 100 and the count is 50 out of 50. After the animation completes, it should expect 150 and 0 out of 50. Further cases are two messages during one win, where the last one counts, a JackpotWin during the popups, which should open with 100, and a failing animation, after which the next AverageBetChanged must redraw the panel immediately. A message outside any win should update the texts at once, as today.

@@ -4,8 +4,10 @@
  * spins. The displayed jackpot is the average bet times the line count times a multiplier taken
  * from a progressive checkpoint. MakeRequest exits and AverageBetChanged messages keep that figure
  * current. After each spin, Run compares the previous and current progressive state. A drop in
- * progress means the collection completed, so it shows the jackpot popups, and on the last locked
- * free spin it prepares a presents popup. JackpotWin opens the jackpot popup and then updates the
+ * progress means the collection completed, so it shows the jackpot popups. While they play, the won
+ * amount and the full count stay on the panel, and a new average bet waits until they are over. On
+ * the last locked free spin Run prepares a presents popup. JackpotWin opens the jackpot popup and
+ * then updates the
  * session data.
  */
 using System;
@@ -81,6 +83,18 @@
         public AbstractIntervalAction FreeSpinsEndAction { get; private set; }= new EmptyIntervalAction();
 
         private double _multiplier = 1;
+
+        /// <summary>
+        /// True from the moment a completed collection is drawn until its popups have played. For
+        /// that time the panel shows the full count and keeps the won amount.
+        /// </summary>
+        private bool _isWinPresented;
+
+        /// <summary>
+        /// The latest average bet that arrived while a win was presented, or null if none did.
+        /// </summary>
+        private double? _pendingAverageBet;
+
         private readonly IActivityFreeSpinsDetector _detector = new FreeSpinsActivityEngineDetector();
 
         public Slot203JackpotPanelProgressiveComponent(Slot203Config config
@@ -150,16 +164,16 @@
             _collectText.Text = string.Format(_slotConfig.FreeSpins.CollectTemplate, _maxProgress);
         }
 
-        private void UpdateJackpot(bool useMax = false)
+        private void UpdateJackpot()
         {
             var jackpot = GetJackpot().ToCommaSeparatedString();
 
             _jackpotText.Text = jackpot;
             _jackpotWinPopup.FindById<BitmapTextNode>("jackpot_txt").Text = jackpot;
 
-            // When useMax is true, the completed count shown equals the maximum, so the text
+            // While a win is presented, the completed count shown equals the maximum, so the text
             // reports the collection as full.
-            var countCompleted = useMax ? _maxProgress : _currentProgress;
+            var countCompleted = _isWinPresented ? _maxProgress : _currentProgress;
             _collectCompletedText.Text = string.Format(_slotConfig.FreeSpins.CollectCompletedTemplate, countCompleted, _maxProgress);
         }
 
@@ -248,8 +262,24 @@
         private void OnMakeRequest()
         {
             // The average bet is re-read from the current response after each request, so the
-            // jackpot text follows it.
-            UpdateAverageBet(CurrentResponse.GetAverageBet());
+            // jackpot text follows it, at the latest when a presented win is over.
+            RefreshJackpot(CurrentResponse.GetAverageBet());
+        }
+
+        /// <summary>
+        /// Applies a new average bet and redraws the jackpot. During a win presentation the value
+        /// is only remembered, so the won amount stays on show.
+        /// </summary>
+        private void RefreshJackpot(double averageBet)
+        {
+            if(_isWinPresented)
+            {
+                // A later value replaces an earlier one, because only the latest bet matters.
+                _pendingAverageBet = averageBet;
+                return;
+            }
+
+            UpdateAverageBet(averageBet);
             UpdateJackpot();
         }
 
@@ -267,18 +297,11 @@
             if(isEnd)
             {
                 DisableControls();
-                UpdateJackpot(true);
-
-                // The info popup plays only on the spin where the stage leaves BASE_SPIN.
-                if(IsFirstTimeProgressFinished(PreviousResponse, CurrentResponse))
-                {
-                    await _actionLauncher.StartActionAsync(_jackpotInfoPopup.GetAnimation("show"));
-                }
-
-                await _actionLauncher.StartActionAsync(_jackpotWinPopup.GetAnimation("show"));
+                await PresentJackpotWinAsync(IsFirstTimeProgressFinished(PreviousResponse, CurrentResponse));
             }
 
-            // After the popups, the texts revert to the real current progress.
+            // After the popups, the texts revert to the real current progress and pick up an
+            // average bet that arrived while the popups played.
             UpdateJackpot();
 
             // On the last free spin, while in the base-spin stage and without a collection end,
@@ -293,6 +316,49 @@
             awaiter.Release();
         }
 
+        /// <summary>
+        /// Draws the completed collection and plays its popups. The panel keeps the won amount and
+        /// the full count until the last popup has played.
+        /// </summary>
+        private async Task PresentJackpotWinAsync(bool showInfoPopup)
+        {
+            BeginWinPresentation();
+
+            try
+            {
+                // The info popup plays only on the spin where the stage leaves BASE_SPIN.
+                if(showInfoPopup)
+                {
+                    await _actionLauncher.StartActionAsync(_jackpotInfoPopup.GetAnimation("show"));
+                }
+
+                await _actionLauncher.StartActionAsync(_jackpotWinPopup.GetAnimation("show"));
+            }
+            finally
+            {
+                // A failed animation must not leave the panel frozen for the following spins.
+                EndWinPresentation();
+            }
+        }
+
+        private void BeginWinPresentation()
+        {
+            _isWinPresented = true;
+            UpdateJackpot();
+        }
+
+        private void EndWinPresentation()
+        {
+            _isWinPresented = false;
+
+            if(_pendingAverageBet == null)
+                return;
+
+            // Only the value is applied here. Run redraws the texts after the presentation.
+            UpdateAverageBet(_pendingAverageBet.Value);
+            _pendingAverageBet = null;
+        }
+
         public async void Handle(Slot203Events.JackpotWin message)
         {
             await ShowBonusJackpotPopupAsync(GetJackpot());
@@ -367,8 +433,7 @@
 
         public void Handle(Slot203Events.AverageBetChanged message)
         {
-            UpdateAverageBet(message.AverageBet);
-            UpdateJackpot();
+            RefreshJackpot(message.AverageBet);
         }
 
         private void OnActiveChanged(Monosyne.Components.GameComponent pulser)
